The mission tests only exercise mission progress from fresh save data. Nothing checks what happens when a player replays an earlier mission while holding coins and later progress. The reward should add to the coins they already hold, and lastMission must not fall back. Fuel accounting is covered only on the happy path. Nobody checks that Next with an empty tank opens the fuel screen without moving on, or that a retry in the second pack costs exactly one unit. Nor does anything check that an empty-tank retry takes nothing. Progress and fuel are saved data, so a regression in either is costly for players.

The first test, HoldingFireWinsMissionOneThenNextRetryAndMenu, walks one player through one path. It starts mission 1 on whatever Fresh.Mission leaves in storage and holds Space for 30 seconds. It then reads RewardText as "35", the saved coin as 35 and lastMission as 1. Next and retries each take one unit of fuel, which gives 13, 12 and 11 in turn. Finally it empties the tank and checks that a retry opens fuelUI. Every number in that test assumes the save started empty, apart from the fuel it relies on.

That leaves the most common real situation untested. A returning player replays mission 1 after reaching a later mission, with coins already banked. Under the present assertions, two different behaviours both pass: a reward that overwrites the coin total, and a win that sets lastMission to 1 outright. A fresh save starts at 0 coins, so "set to 35" and "add 35" look identical. With lastMission at 0, "set to 1" and "keep the maximum" look identical too. The tests do not tell these apart, and that is the gap I want to close.

The fuel side has a similar blind spot. The empty-tank case is checked only through MissionController.retryMission, and only by asking whether fuelUI is shown. Nothing asserts that the fuel stays at 0 rather than going negative. Nothing asserts that the mission index stays where it was, or that the scene is still GameScene. Next never meets an empty tank at all, even though the comment says Next costs fuel just as a retry does. The retry cost is checked at index 1 only. The comment says there are two packs of 21, indices 0 to 41, so pack boundaries are where index arithmetic is most likely to slip.

I considered folding all of this into the first test, since it already has the fixture and the flow. That test is already long, though, and each new scenario needs its own starting save data. Setting coin to 100 halfway through the existing flow would muddle the 35-coin assertion that comes before it. So I leave the first test's shape alone and only sharpen two spots where the extra fact comes straight from what it already does. The new scenarios go into their own methods.

The first spot is just after the win, where lastMission is read as 1. The comment below it says Next makes 14 become 13. So at the moment the end screen shows, fuel must be 14. I assert that, which pins down that the win itself does not touch fuel. The second spot is the empty-tank retry. After setting fuel to 0 and calling retryMission, I now also check three things. Fuel must still be 0, the index must still be 41 (it was 41 from the preceding Next), and the scene must still be GameScene. The later line that sets missionIndex to 41 stays as it is. It becomes redundant but harmless, and removing it is not my business here.

For the retry cost per index, a Theory with InlineData fits. Xunit is already imported, and the same body really does apply to several indices. I pick 0 and 20 as the first and last of the first pack, and 21 and 41 as the first and last of the second. Each case starts mission 1 and sets missionIndex directly, as the first test does when it jumps to 40. It fills the tank to 5 and runs "MissionController.retryMission" with a short wait. It then expects the index unchanged, fuel at 4, GameScene active and fuelUI not shown. For index 21 that means the retry stays at 21 with 4 fuel. A bug that moved the index, or took two units at a pack edge, would fail that case.

For Next without fuel, the flow reuses the winning input from the first test: mission 1 and "key Space 30". I assert NextButton is shown, set fuel to 0 and click it. The expectation mirrors the retry rule. fuelUI shows, missionIndex stays 0, fuel stays 0 and the scene stays GameScene. I then put 3 units back. To reach the end screen again I use "MissionController.EndGame" followed by "click NextButton", the same sequence the first test uses at index 40. That way I rely on no assumption about whether the end screen is still up behind the fuel screen. The expected result is index 1 and 2 units of fuel, exactly one unit taken.

The replay test sets coin to 100, lastMission to 5 and fuel to 7 after Fresh.Mission(1) and before any time runs. It then holds Space for 30 seconds. The reward text must still read "35", because the reward belongs to the mission and not the player. The coin total must be 135, lastMission must stay 5 and fuel must stay 7. Clicking Next must move to index 1 and leave 6 units of fuel, with lastMission still 5.

To show the difference concretely, take the overwrite bug in the replay test. With storage at 100 coins, a reward that assigns instead of adds leaves the coin total at 35. The old assertions, run on a fresh save, accept that, because 0 plus 35 and plain 35 agree. The new assertion expects 135 and rejects it. Likewise, a win that writes lastMission as 1 passes the old check (expected 1) but fails the new one (expected 5).

Last, the replay test returns to the menu through "MissionController.EndGame" and "click EndMenuButton". It checks that the Menu scene is active and that lastMission is still 5. I deliberately do not assert coins or fuel after that EndGame. The first test calls EndGame at indices 40 and 41 without ever checking coins afterwards. Whether a forced EndGame pays a reward again is therefore not something the suite has established, and I should not invent it. lastMission is safe either way. Even if EndGame counted as a win at index 1, keeping the furthest mission still gives 5.

Ordering matters a little for readability. I put the Theory and the Next-without-fuel test directly after the first test, because they extend its fuel story. The replay test goes at the end of the class, after EffectsAndHelpers, so the path, enemy, flight and tutorial tests keep their place. The header comment lists what the class covers. It names "winning and moving on" but nothing about replays or fuel, so I extend that sentence to mention replaying over earlier save data and the fuel that retries and Next take. Otherwise the header would understate the file.

There are a few edge points to keep honest. MissionController.missionIndex is static, so each new test must start from Fresh.Mission to reset it. The Theory sets the index explicitly after that call, so leftover state from another case cannot leak in. DataStorage.SetIntData is already used in the first test to empty the tank, and Saved is used everywhere to read values back. That means I call storage only the way the file already does. All fuel values I set are small and positive, apart from the deliberate 0, so no case depends on clamping at the bottom.

What these tests pin down, taken together, is a set of invariants rather than one more walkthrough. Rewards add to the coins held. lastMission never decreases. A win takes no fuel. Next and retry take exactly one unit at any index in either pack. With no fuel, both open the fuel screen, take nothing and stay on the same mission and scene. None of the existing assertions is loosened or removed. The first test only gains checks, and the other tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Starts missions through Fresh.Mission and checks play from start to end: winning and moving on,
- * path walking, enemy behaviour, flight controls and the camera, the tutorial's paused steps, and
+ * replaying over earlier save data, the fuel that retries and Next take, path walking, enemy
+ * behaviour, flight controls and the camera, the tutorial's paused steps, and
  * small effects. The effects include pooled explosions, sounds, the console and the frame rate
  * display. Most tests turn on godMode on the mission controller before time runs.
  */
@@ -30,6 +31,8 @@
         Assert.Equal("35", Fresh.Find<Text>("RewardText").text);
         Assert.Equal(35, Saved(Names.coin));
         Assert.Equal(1, Saved(Names.lastMission));
+        // The win itself takes no fuel, so the tank still holds 14.
+        Assert.Equal(14, Saved(Names.fuel));
 
         // Next loads mission index 1 and costs one unit of fuel, so 14 becomes 13. A retry costs
         // one more unit.
@@ -50,6 +53,10 @@
         DataStorage.SetIntData(Names.fuel, 0);
         Fresh.Run("MissionController.retryMission");
         Assert.True(Shown("fuelUI"));
+        // The retry takes nothing from the empty tank and stays on index 41 in the game scene.
+        Assert.Equal(0, Saved(Names.fuel));
+        Assert.Equal(41, MissionController.missionIndex);
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
 
         // At index 41 the end screen has no NextButton. EndMenuButton returns to the menu with
         // time running at normal speed.
@@ -60,6 +67,46 @@
         Fresh.Run("click EndMenuButton", "wait 0.1");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    // A retry keeps the mission index and takes exactly one unit of fuel at the first and last
+    // index of each pack.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(20)]
+    [InlineData(21)]
+    [InlineData(41)]
+    public void RetryCostsOneFuelAndKeepsTheIndexInEitherPack(int index)
+    {
+        Fresh.Mission(1);
+        MissionController.missionIndex = index;
+        DataStorage.SetIntData(Names.fuel, 5);
+        Fresh.Run("MissionController.retryMission", "wait 0.1");
+        Assert.Equal(index, MissionController.missionIndex);
+        Assert.Equal(4, Saved(Names.fuel));
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        Assert.False(Shown("fuelUI"));
+    }
+
+    [Fact]
+    public void NextWithoutFuelOpensTheFuelScreenAndStaysOnTheMission()
+    {
+        Fresh.Mission(1);
+        Fresh.Run("key Space 30");
+        Assert.True(Shown("NextButton"));
+        // With no fuel, Next acts like a retry: it opens the fuel screen, takes nothing and leaves
+        // the mission index at 0.
+        DataStorage.SetIntData(Names.fuel, 0);
+        Fresh.Run("click NextButton", "wait 0.1");
+        Assert.True(Shown("fuelUI"));
+        Assert.Equal(0, MissionController.missionIndex);
+        Assert.Equal(0, Saved(Names.fuel));
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        // Once fuel is back, Next moves on to index 1 and takes one unit, so 3 becomes 2.
+        DataStorage.SetIntData(Names.fuel, 3);
+        Fresh.Run("MissionController.EndGame", "click NextButton", "wait 0.1");
+        Assert.Equal(1, MissionController.missionIndex);
+        Assert.Equal(2, Saved(Names.fuel));
     }
 
     [Fact]
@@ -289,4 +336,33 @@
         }
         finally { System.Console.SetOut(stdout); }
     }
+
+    [Fact]
+    public void ReplayAddsToSavedCoinsAndKeepsTheFurthestMission()
+    {
+        Fresh.Mission(1);
+        // A player who has reached mission 5 with 100 coins and 7 units of fuel plays mission 1
+        // again. The reward is still 35, it is added to the coins held, lastMission stays 5 and the
+        // win takes no fuel.
+        DataStorage.SetIntData(Names.coin, 100);
+        DataStorage.SetIntData(Names.lastMission, 5);
+        DataStorage.SetIntData(Names.fuel, 7);
+        Fresh.Run("key Space 30");
+        Assert.True(Shown("endGameUI") && Shown("NextButton"));
+        Assert.Equal("35", Fresh.Find<Text>("RewardText").text);
+        Assert.Equal(135, Saved(Names.coin));
+        Assert.Equal(5, Saved(Names.lastMission));
+        Assert.Equal(7, Saved(Names.fuel));
+
+        // Next still moves on by one mission and takes one unit of fuel, without touching
+        // lastMission.
+        Fresh.Run("click NextButton", "wait 0.1");
+        Assert.Equal(1, MissionController.missionIndex);
+        Assert.Equal(6, Saved(Names.fuel));
+        Assert.Equal(5, Saved(Names.lastMission));
+        // Going back to the menu keeps the furthest mission.
+        Fresh.Run("MissionController.EndGame", "click EndMenuButton", "wait 0.1");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(5, Saved(Names.lastMission));
+    }
 }
